The State class is harder to follow than its job requires. The rules for the special start and final states are spelled out as string comparisons in several methods, so a typo in one of them would silently change behaviour. Trigger mixes offering the event to child machines, choosing a transition and leaving the state in one deeply nested method. Adding a transition and firing actions also carry small repetitions. Please simplify this so that each rule lives in one place. Behaviour must stay exactly the same for callers, including results, action order, exceptions and messages.

The special states are recognised purely by name, and the present code repeats that check wherever it matters. AddTransition compares Name with "FinalState", next.Name with "StartState" and Name with "StartState". Trigger compares a child's CurrentState with "FinalState" and later compares newState.Name with the same literal. That makes five comparisons against two string literals, and the compiler cannot notice if one of them is misspelt. A wrong letter in Trigger would not throw. It would just make a finished child stay active, or make a move to the final state return true.

The second problem is the shape of Trigger. It runs a loop over the active children, decides whether the event becomes NoEvent, looks up the transitions, evaluates conditions, fires OnExit and computes the return value. The lines that actually leave the state sit inside an if, inside a foreach, inside another if. A reader who wants to know when OnExit runs has to unwind all of that nesting first, although the rule itself is short: it runs once a matching transition has been found.

Two smaller repetitions belong to the same clean-up. AddTransition has one branch that appends to an existing list and another that creates a list, appends to it and stores it, so the append is written twice. FireOnEntry and FireOnExit are one-line wrappers around Fire, while FireDo already calls Fire directly with its action and the text "DoAction". There is no reason for entry and exit to take a different route from the do action.

For the names, I put both literals into private constants and add two private properties, IsStart and IsFinal, that compare the state's own Name. C# allows one State<T> to read private members of another State<T> with the same type argument, so next.IsStart and newState.IsFinal compile without widening any visibility. A child machine is not a State<T>. It only offers CurrentState as a string here, so that comparison uses the final-state constant directly.

I considered setting a flag in the constructor or introducing separate classes for start and final states. Both go further than the problem needs. States are created elsewhere by calling the constructor with a state name and an owner, so subclasses would force that code to choose a type. Deriving the answer from Name keeps the name as the single source of truth, and the constructor stays as it is.

For Trigger, I split out two private helpers. TriggerChilds offers the event to every active child, removes those that reach the final state, and returns whether any child handled the event. FindNextState returns the target of the first transition that matches, or null when none does. Trigger then reads as a sequence: children first, then the possible switch to NoEvent, then the search, then leaving the state.

The outer check on activeChilds.Count has to stay in Trigger, even though TriggerChilds would simply return false for an empty list. The event is replaced by NoEvent only when there were active children and all of them have now finished. If I dropped the outer check, a state that never had children would also see a count of 0, and its ordinary events would be turned into NoEvent. Its own transitions on those events would then never fire.

The child loop moves as it is, including the step back of the index after a removal. Calling RemoveAll after the loop would look tidier, but it would shift the moment at which finished children leave the list. If the second child throws today, a first child that has already finished is gone from activeChilds. With a removal after the loop it would still be there. Iterating backwards would avoid the index trick, but it would reverse the order in which the children receive the event. Neither change is acceptable in a refactoring.

FindNextState returns a State<T> and not the transition, because Trigger needs nothing else from it. Null is a safe signal for no match: AddTransition reads next.Name before it builds the transition, so a null target already fails there and cannot end up in the map. The new next.IsStart dereferences next in the same position, so that failure does not move.

The order around OnExit deserves care. Today FireOnExit runs before newState is assigned, so if the exit action throws, the out variable still holds null. I keep that by holding the result in a local variable, firing OnExit, and only then assigning newState. The caller, which invokes Trigger with an out argument on its current state, therefore gets the same combination of return value and newState in every case.

As a first example, take a state without children that has two transitions on the same event with the same condition. The first expects true and leads to a state named "Done", and the second expects false and leads to "FinalState". When the condition returns false, the present loop skips the first transition, matches the second, fires OnExit, sets newState to the final state and returns false. With the new code, FindNextState returns the final state, OnExit fires, newState is set, and IsFinal is true, so the result is false again. When the condition returns true, both versions hand back "Done" and return true.

As a second example, take a state with two active children that both reach "FinalState" on the offered event, with both of their results false. At index 0 the first child is removed and the index steps back, so the second child is triggered next and removed as well. The combined result is false and the count is 0, so the event becomes NoEvent and the state's own transitions are searched with that. TriggerChilds gives the same false and leaves the same empty list, so the completion transition is found as before. Had either child returned true, Trigger would return true at once with newState still null.

In AddTransition, I look up the list with TryGetValue, create and store one only when it is missing, and then append in a single place. Transitions on the same event keep their insertion order, which matters because the first match wins. The separate ContainsKey check for the start state stays, since it guards a different rule and throws its own message. The conditions of the three special-state checks change only in how they are written, so the checks run in the same sequence.

Tests should pin down behaviour and leave the new helpers alone, since those are private. The most valuable cases are the two examples above, a childless state that must react to its own event and not to NoEvent, and an event without a match, where newState stays null and OnExit does not run. I would add one case where OnExit throws and newState remains null, plus one for each special-state rule in AddTransition. All of these should pass on the present code as well as on the new code, and that is the real check that nothing has moved.

@@ -33,7 +33,7 @@
         /// </summary>
         public void Start(T data)
         {
-            FireOnEntry(data);
+            Fire(OnEntry, data, "OnEntry");
 
             activeChilds.Clear();
             foreach (var child in childs)
@@ -60,12 +60,12 @@
             // The names StartState and FinalState mark the special states: a start state has its
             // event forced to StartEvent and its condition dropped, and may hold only one
             // transition.
-            if (Name == "FinalState")
+            if (IsFinal)
                 throw new FsmException("The final state cannot be the start point of a transition!", Name);
-            if (next.Name == "StartState")
+            if (next.IsStart)
                 throw new FsmException("The start state cannot be the end point of a transition!", Name);
 
-            if (Name == "StartState")
+            if (IsStart)
             {
                 evnt = FsmEvent.StartEvent;
                 condition = null;
@@ -75,16 +75,13 @@
             var transition = new Transition<T>(condition, expectedResult, next);
             // Several transitions on the same event are kept in order, and Trigger takes the first
             // one whose condition passes.
-            if (eventMap.ContainsKey(evnt))
-            {
-                eventMap[evnt].Add(transition);
-            }
-            else
-            {
-                var list = new List<Transition<T>>();
-                list.Add(transition);
-                eventMap.Add(evnt, list);
-            }
+            List<Transition<T>> transitions;
+            if (!eventMap.TryGetValue(evnt, out transitions))
+            {
+                transitions = new List<Transition<T>>();
+                eventMap.Add(evnt, transitions);
+            }
+            transitions.Add(transition);
         }
 
         public override string ToString()
@@ -102,44 +99,63 @@
             newState = null;
             if (activeChilds.Count > 0)
             {
-                bool childResult = false;
-                for (int i = 0; i < activeChilds.Count; i++)
-                {
-                    childResult |= activeChilds[i].Trigger(evnt, data).Value;
-                    if (activeChilds[i].CurrentState == "FinalState")
-                    {
-                        // remove active child from list
-                        activeChilds.RemoveAt(i);
-                        // Stepping the index back keeps the next child from being skipped after
-                        // the removal.
-                        i--;
-                    }
-                }
-                if (childResult)
+                if (TriggerChilds(evnt, data))
                     return true;
                 if (activeChilds.Count == 0) // all childs finished => send NoEvent to self 
                     evnt = FsmEvent.NoEvent;
             }
-            if (eventMap.ContainsKey(evnt))
-            {
-                var transitions = eventMap[evnt];
-                foreach (var transition in transitions)
+
+            var nextState = FindNextState(evnt, data);
+            if (nextState == null)
+                return false;
+
+            // OnExit runs only once a matching transition is found, before the new state is
+            // handed back.
+            Fire(OnExit, data, "OnExit");
+            newState = nextState;
+            return !newState.IsFinal;
+        }
+
+        /// <summary>
+        /// Offers the event to every active child and drops the children that reach FinalState.
+        /// Returns true when at least one child handled the event.
+        /// </summary>
+        private bool TriggerChilds(FsmEvent evnt, T data)
+        {
+            bool childResult = false;
+            for (int i = 0; i < activeChilds.Count; i++)
+            {
+                childResult |= activeChilds[i].Trigger(evnt, data).Value;
+                if (activeChilds[i].CurrentState == FinalStateName)
                 {
-                    // A transition matches when it has no condition or its condition returns the
-                    // expected result, so one condition with opposite expected results can drive
-                    // two branches.
-                    if (transition.Condition == null || transition.Condition(data) == transition.ExpectedResult)
-                    {
-                        // OnExit runs only once a matching transition is found, before the new
-                        // state is handed back.
-                        FireOnExit(data);
-                        newState = transition.NextState;
-                        var isFinalState = newState.Name == "FinalState";
-                        return !isFinalState;
-                    }
+                    // remove active child from list
+                    activeChilds.RemoveAt(i);
+                    // Stepping the index back keeps the next child from being skipped after
+                    // the removal.
+                    i--;
                 }
             }
-            return false;
+            return childResult;
+        }
+
+        /// <summary>
+        /// Returns the target of the first matching transition, or null when nothing matches.
+        /// </summary>
+        private State<T> FindNextState(FsmEvent evnt, T data)
+        {
+            List<Transition<T>> transitions;
+            if (!eventMap.TryGetValue(evnt, out transitions))
+                return null;
+
+            foreach (var transition in transitions)
+            {
+                // A transition matches when it has no condition or its condition returns the
+                // expected result, so one condition with opposite expected results can drive
+                // two branches.
+                if (transition.Condition == null || transition.Condition(data) == transition.ExpectedResult)
+                    return transition.NextState;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,16 +168,6 @@
                 child.DoAction(data);
             }
             Fire(DoAction, data, "DoAction");
-        }
-
-        private void FireOnEntry(T data)
-        {
-            Fire(OnEntry, data, "OnEntry");
-        }
-
-        private void FireOnExit(T data)
-        {
-            Fire(OnExit, data, "OnExit");
         }
 
         /// <summary>
@@ -186,6 +192,12 @@
             }
         }
 
+        private bool IsStart { get { return Name == StartStateName; } }
+        private bool IsFinal { get { return Name == FinalStateName; } }
+
+        private const string StartStateName = "StartState";
+        private const string FinalStateName = "FinalState";
+
         private readonly Dictionary<FsmEvent, List<Transition<T>>> eventMap = new Dictionary<FsmEvent, List<Transition<T>>>();
         private readonly List<IFsm<T>> childs = new List<IFsm<T>>();
         private readonly List<IFsm<T>> activeChilds = new List<IFsm<T>>();
